After the first tap, the tutorial always runs for its full fixed length. It walks through the bullets counter, the time bonus and the target, and only then loads the level. A player cannot cut it short by tapping or pressing the back button, so anyone who already understands the game has to wait it out. Once the walkthrough has started, a further tap or the back key should end it at once and start the level as usual.

Today `Update` moves through a phase counter. A completed tap in phase 1 records `lastTime` and sets phase 2. After that, only time matters: phase 2 presents the bullets counter from +3 s, phase 3 the time bonus from +9 s, and phase 4 the target from +14 s. Phase 5 starts after +19 s, restores play, loads level1-1 and writes firstRun. Input is only checked while `phase == 1`, so nothing the player does during phases 2 to 4 has any effect. With `lastTime` at 5, the level cannot start before `fixedTime` passes 24, whatever the player does.

The simplest way to skip is to reuse phase 5 rather than write a second teardown. Phase 5 already re-enables everything phase 1 turned off, removes the fader and hand holder, loads the scene and sets firstRun to 1, so a skip only needs to set `phase = 5`. The phase checks run in sequence, so phase 5 then runs in the same frame. One thing phase 5 does not do is hide the crosshair: in normal flow, phase 4 hides it just before moving on. Phase 4 turns the crosshair on every frame, so the skip path hides it itself before jumping. I don't want to change phase 5, because its behaviour on the normal path should stay as it is.

Where the check sits matters. If it came after the phase 1 tap check, the same `TouchPhase.Ended` that sets phase 2 would also count as a skip in that frame, and the tutorial would vanish on the first tap. I put the check just before the phase 1 tap check, so at that point the counter is still 1 on the starting frame. There is also a quiet window: for the first 3 s after the tap, `PlayerController` is still enabled with `freeShoot` on, so a player may tap again just to shoot. A skip in that window would be a surprise. So the check also requires `Time.fixedTime > lastTime + 3`, which is the same moment the bullets caption appears. The back key is read through `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. A touch counts only on `TouchPhase.Ended`, like the existing tap.

Two examples with `lastTime` at 5. A tap ending at `fixedTime` 10 currently does nothing: phase 2 keeps showing "Amount of bullets" until 14, and the level loads after 24. With the change, that tap hides the crosshair, sets phase 5, and the level loads in that frame with firstRun set to 1. A tap ending at `fixedTime` 7 is inside the quiet window, so phase stays 2 both before and after the change.

The doc comment on `phase` should say that phase 5 can also be reached by skipping. A test should check three things: the starting tap never skips, taps within 3 s of it are ignored, and a later tap or Escape in phases 2 to 4 leads to phase 5 with the crosshair renderer disabled.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// phase: 0 before Start, 1 waiting for a tap, 2 bullets counter, 3 time bonus, 4 target, 5
-    /// restore and leave.
+    /// restore and leave. From 3 s after the tap, a further completed tap or the back key jumps
+    /// straight to 5.
     /// </summary>
     private int phase = 0, touches=0;
     /// <summary>
@@ -111,6 +112,22 @@
 
             }
 
+            // Once the walkthrough is showing (3 s after the tap, phases 2 to 4), another
+            // completed tap or the back key (Escape) skips straight to phase 5. This runs before
+            // the phase 1 tap check, so the tap that starts the clock can never skip it.
+            if (phase >= 2 && phase <= 4 && Time.fixedTime > (lastTime + 3))
+            {
+                bool skip = Input.GetKeyDown(KeyCode.Escape);
+                if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+                    skip = true;
+                if (skip)
+                {
+                    // Phase 4 shows the crosshair every frame and phase 5 does not hide it.
+                    crosshair.GetComponent<SpriteRenderer>().enabled = false;
+                    phase = 5;
+                }
+            }
+
             // Only the end of the first touch advances the tutorial, and it records lastTime.
             if (Input.touchCount > 0 && phase == 1)
             {
